Once a report component has been given a state, it can never go back to having none. Composites fill in the state of their unstated children, so after one pass a derived state looks the same as a deliberate one and sticks when the report is built again. Callers need a way to return a component to its initial unstated condition, including in any XML it has already produced. Components that nobody returns to that condition must behave as they do today.

The `State` setter stores the value and sets `m_isStateSet` to true, whatever value it receives. `IsStateSet` only exposes that flag, and nothing in the setter or the getter offers a way back. Assigning a neutral-looking value does not help, because that assignment also marks the state as set. This matters because a composite assigns its own state to each child whose `IsStateSet` is false, and uses the same flag to decide which children count as stated. After the first pass, an inherited state therefore cannot be told apart from one that was set on purpose.

I want an explicit operation, `ClearState`, that undoes what the setter does. Making one enum value mean "unset" inside the setter would be shorter, but it would change the result for callers who assign that value today and expect it to count. A public setter on `IsStateSet` would let the flag and the value drift apart. A separate method resets both together, to `ObjectStateEditable` and false, and leaves the setter as it is. I put no `RecordableAttribute` on it, matching `State`, because clearing is the counterpart of assigning. Whether the script recorder should capture it still has to be checked.

The XML node needs care too. `SetXmlState` appends the attribute only when `IsStateSet` is true and otherwise does nothing, so it would never take an old attribute off an existing node. I could add the removal there, but then every unstated component would lose a state attribute that a derived class may have written itself. Doing it in `ClearState` limits the effect to components that are cleared explicitly. The node may not exist yet, and `Attributes` is null for nodes that are not elements, so both are checked. `RemoveNamedItem` simply returns null when there is no such attribute.

Take a component whose `State` is assigned `ObjectStateEditable` and whose node then receives the attribute through `SetXmlState`. Today `IsStateSet` stays true and the attribute stays on the node, whatever the caller assigns next. With the new method, a call to `ClearState` makes `IsStateSet` false and takes the attribute off the node, and a later `SetXmlState` appends nothing. If `State` is assigned again afterwards, the flag becomes true and the attribute can be appended as before. For a component that was never stated and has no node, the call changes nothing.

Clearing a composite does not reach its children, and the method's summary says so; a caller who wants a whole tree unstated has to clear each component. The comments on the setter, on `IsStateSet` and in `SetXmlState` all assume that a state is permanent, so they need rewording. Tests should pin down the flag and value after clearing, the removal of the attribute from an existing node, the call without a node, and a state assigned again after clearing.

@@ -113,7 +113,8 @@
             set 
             { 
                 // Any assignment marks the state as set, even assigning eUNDETERMINATE; composites
-                // then stop overwriting it and count it in their roll-up.
+                // then stop overwriting it and count it in their roll-up, until ClearState is
+                // called.
                 m_state = value; 
                 m_isStateSet = true;
             }
@@ -121,11 +122,31 @@
 
         /// <summary>
         /// Getter of the IsStateSet flags that indicate if the state setter has
-        /// been called or not.
+        /// been called or not since construction or since the last call to
+        /// <see cref="ClearState"></see>.
         /// </summary>
         public bool IsStateSet
         {
             get { return m_isStateSet;  }
+        }
+
+        /// <summary>
+        /// Puts the component back in its initial unstated condition, so that a composite can
+        /// assign it a state again.
+        /// Only this component is affected: the children of a composite keep their own state.
+        /// </summary>
+        public void ClearState()
+        {
+            // Same values as in the constructors.
+            m_state = EObjectState.ObjectStateEditable;
+            m_isStateSet = false;
+
+            // A node generated earlier may still carry the old state, and SetXmlState never
+            // removes it. Nothing happens when the attribute is absent.
+            if ( ( m_xmlNode != null ) && ( m_xmlNode.Attributes != null ) )
+            {
+                m_xmlNode.Attributes.RemoveNamedItem( Report8100CommonConstants.STATE_NODE_STRING );
+            }
         }
 
         /// <summary>
@@ -181,8 +202,9 @@
         [RecordableAttribute( false )]
         public void SetXmlState( XmlAttribute xmlState )
         {
-            // Components never given a state get no state attribute, so an unstated row carries
-            // none. Requires GenerateOutputNode to have created m_xmlNode first.
+            // Components never given a state, or whose state has been cleared, get no state
+            // attribute, so an unstated row carries none. Requires GenerateOutputNode to have
+            // created m_xmlNode first.
             if ( IsStateSet )
             {
                 m_xmlNode.Attributes.Append( xmlState );
